The CSV export of the diagnostics grid can produce files that do not read back correctly. Only the description is ever quoted, and only when it contains the list separator. A quotation mark inside such a description breaks the quoting, and separators or line breaks in the data, the localized type or the headers shift columns or split a row.

Every exported event should be exactly one record with five fields whose text survives unchanged, whatever it contains. An event without a description should export an empty field rather than abort the export. Column order, date pattern, separator and localized names must stay as they are.

The export builds each line by interpolating values between copies of `listSeparator`. That is only safe when none of the values contains a character that means something in CSV. Today a single value gets any protection: `eventDescription` is wrapped in quotation marks if it contains the separator. The type, the data, both dates and all five header texts go into the line exactly as they come.

The most direct failure is in the data column. `eventData` is copied from `item.Data` with no check at all, so a separator inside it becomes a column boundary. The separator follows the configured culture, and the comment beside it gives ";" for many European cultures, with "," as the fallback. Both are ordinary characters in free text and in lists of readings, so a value holding one is easy to imagine. The dates then land one column too far right for that row only, which is easy to miss.

The second failure is in the protection that does exist. Wrapping a description in quotation marks without doubling the ones already inside gives a field that closes too early. The wrapping is also triggered only by the separator, so a description with a line break and no separator goes out bare and ends its record halfway. A reader sees two short rows where there was one event.

Take ";" as the separator, a description of `Relay "K1" tripped; reset` and data of `12;5`. The present lines write the description as `"Relay "K1" tripped; reset"`, where the quotation mark before K1 already ends the field for a strict reader. The data goes out as `12;5`, which counts as two fields. With the new rule the description becomes `"Relay ""K1"" tripped; reset"` and the data becomes `"12;5"`, so the record has five fields again and both texts decode to what the event holds.

A quieter example is the description `Fan started` with data `40`. Neither contains the separator, a quotation mark or a line break, so both are written bare today and stay bare under the new rule. I want that on purpose. Quoting every field unconditionally would also be valid CSV and a little simpler, but it would change every line of every export, and someone may well process these files with a simple split on the separator.

The small repair would be to repeat the existing `if` for `eventData` and add a `Replace` to both. I decide against it because the rule would then exist in several copies, and the header texts and localized type would still be left out. Those come from resources, so a translator can introduce a separator without anyone touching this class. The rule belongs to the CSV format rather than to the description, so it should sit in one place that every field passes through.

That leads to two steps. `ToCsvField` turns one value into its CSV form, and `AppendCsvRecord` applies it to a list of values, joins them with the separator and ends the line. The header and the rows both call `AppendCsvRecord`, so neither can skip the rule, and a column added later is covered without extra thought. The handler then only states which values belong in which order.

The condition in `ToCsvField` has two parts. The separator is checked with `Contains`, because a culture's list separator is a string and may be longer than one character. The quotation mark, carriage return and line feed are fixed by the format, so they sit in a small static array used with `IndexOfAny`. If either part matches, inner quotation marks are doubled and the whole value is wrapped. Line breaks inside a value are kept as they are, since a quoted field may contain them.

Missing text needs a decision. When `item.Description` is null, the present call to `Contains` throws, and the catch shows the exception message. One event without a description would therefore stop the whole export, and the comment in the catch says that no file is created when the exception comes before the write. Null data, by contrast, already interpolates to an empty string. I make both behave alike: null or empty text gives an empty field, and the separators around it keep the column count at five.

The resource lookups repeat the same expression six times, five for the header and one for the type in the loop. I gather them in `GetLocalizedText`, which still calls `FindResource` and still lets a missing key throw into the catch. Falling back to the raw key would be more forgiving, but it would quietly put untranslated names into the file, and that is a different decision from making the CSV well formed. The keys themselves are the same, including the literal "ProductDate".

The last two columns deserve care. The header names them from "ProductDate" and `Event.Timestamp`, while the row writes `item.Timestamp` followed by `item.UserDate`. That pairing looks odd at first sight, but probably the resource texts are worded to match the grid, and that has to be checked before anyone reorders them. I keep the order exactly as it is and keep the `dd/MM/yyyy HH:mm` pattern for both. The dates go through the quoting rule too, which only matters if the formatted text happens to contain the separator.

Somebody who opens an export will notice a few differences. Data, type and header texts that contain the separator are now quoted. Quotation marks in any text are doubled inside a quoted field, so a description such as `Door "A" open` changes from bare to `"Door ""A"" open"`. Texts with line breaks are quoted as well. A CSV reader decodes all of these to the original text, while a tool that merely splits lines sees the extra quotation marks; for the separator and line break cases it was already getting the wrong columns or rows.

The comments have to follow. The overview at the top speaks of localized names and a culture-dependent separator and should also mention quoting, and the summary on `Hyperlink_Click` should say that each event becomes one record of five fields. The remark about `nameof(Type)` giving the key "Type" is still useful beside the header call, because `Type` there is the system type and the lookup works only through its name.

A test should pin down `ToCsvField` first, because it depends on nothing but its two arguments: null, empty, plain text, text with the separator, text with a quotation mark but no separator, and text with a lone line feed. It is worth running the separator case with both ";" and ",", since `12,5` must stay bare under the first and be quoted under the second. For `AppendCsvRecord`, five values that include a null should give exactly four unquoted separators and one line ending. The methods are private, so a test project would need them opened up to `internal`; until then, exporting an event with awkward text and reading the file back covers the same ground.

@@ -3,8 +3,8 @@
  * pickers and a scroll-to-top button. When the grid loads, its inner ScrollViewer is found through
  * the visual tree and hooked up, so every scroll updates the button's visibility, and the button
  * scrolls that same viewer back to the top. A hyperlink click exports the grid's current view to a
- * CSV file the user chooses, with localized header and type names and a culture-dependent
- * separator.
+ * CSV file the user chooses, with localized header and type names, a culture-dependent separator
+ * and quoting for every field whose text would otherwise break the row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
     /// </summary>
     public partial class DiagnoseBasicView : UserControl
     {
+        /// <summary>
+        /// Characters that force a CSV field into quotes whatever the list separator is.
+        /// </summary>
+        private static readonly char[] CsvQuoteTriggers = { '"', '\r', '\n' };
+
         public DiagnoseBasicView()
         {
             InitializeComponent();
@@ -119,7 +124,8 @@
 
         /// <summary>
         /// Exports what the grid currently shows to a user-chosen CSV file; any exception from the
-        /// dialog, resource lookups, cast or write is shown as a message box.
+        /// dialog, resource lookups, cast or write is shown as a message box. The header and every
+        /// event are written as one CSV record of five fields each.
         /// </summary>
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
@@ -150,35 +156,31 @@
                     // Uses the configured culture's list separator, for example ";" for many
                     // European cultures, and falls back to "," when no culture is set.
                     string listSeparator = ConstantsProperties.SystemsCulture?.TextInfo.ListSeparator ?? ",";
-                    // nameof(Type) gives the key "Type"; FindResource throws for a missing key,
+
+                    // Add csv header; nameof(Type) gives the key "Type", and a missing key throws,
                     // which lands in the catch below.
-                    string type = Application.Current.FindResource(nameof(Type))?.ToString();
-                    string description = Application.Current.FindResource(nameof(Event.Description))?.ToString();
-                    string data = Application.Current.FindResource(nameof(Event.Data))?.ToString();
-                    string productDate = Application.Current.FindResource("ProductDate")?.ToString();
-                    string timestamp = Application.Current.FindResource(nameof(Event.Timestamp))?.ToString();
-
-                    // Add csv header
-                    exportString.AppendLine($"{type}{listSeparator}{description}{listSeparator}{data}{listSeparator}{productDate}{listSeparator}{timestamp}");
+                    AppendCsvRecord(
+                        exportString,
+                        listSeparator,
+                        GetLocalizedText(nameof(Type)),
+                        GetLocalizedText(nameof(Event.Description)),
+                        GetLocalizedText(nameof(Event.Data)),
+                        GetLocalizedText("ProductDate"),
+                        GetLocalizedText(nameof(Event.Timestamp)));
 
                     // Each row's type is localized by using the Type value's text as a resource
                     // key.
                     foreach (Event item in list)
                     {
-                        // Export type
-                        string eventType = Application.Current.FindResource($"{item.Type}")?.ToString();
-                        // Export description
-                        string eventDescription = item.Description;
-                        // Export data
-                        string eventData = item.Data;
-
-                        // If localization has an list separator char, then surround the string with ""
-                        if (eventDescription.Contains(listSeparator))
-                            eventDescription = $"\"{eventDescription}\"";
-
-                        // Add line
-                        exportString.AppendLine(
-                            $"{eventType}{listSeparator}{eventDescription}{listSeparator}{eventData}{listSeparator}{item.Timestamp:dd/MM/yyyy HH:mm}{listSeparator}{item.UserDate:dd/MM/yyyy HH:mm}");
+                        // Add line, with the values in the same order as the header
+                        AppendCsvRecord(
+                            exportString,
+                            listSeparator,
+                            GetLocalizedText($"{item.Type}"),
+                            item.Description,
+                            item.Data,
+                            $"{item.Timestamp:dd/MM/yyyy HH:mm}",
+                            $"{item.UserDate:dd/MM/yyyy HH:mm}");
                     }
 
                     // Save to file
@@ -192,5 +194,44 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Looks up a localized text for the export; FindResource throws when the key is missing.
+        /// </summary>
+        private static string GetLocalizedText(string resourceKey)
+        {
+            return Application.Current.FindResource(resourceKey)?.ToString();
+        }
+
+        /// <summary>
+        /// Appends one CSV record and its line ending. Header and rows both go through here, so no
+        /// field can reach the file without the quoting rule of ToCsvField.
+        /// </summary>
+        private static void AppendCsvRecord(StringBuilder target, string listSeparator, params string[] values)
+        {
+            IEnumerable<string> fields = values.Select(value => ToCsvField(value, listSeparator));
+
+            target.AppendLine(string.Join(listSeparator, fields));
+        }
+
+        /// <summary>
+        /// Returns the value as a CSV field. Plain text stays as it is; text with the list
+        /// separator, a quote or a line break is surrounded with quotes.
+        /// </summary>
+        private static string ToCsvField(string value, string listSeparator)
+        {
+            // A missing text still takes up its column, as an empty field.
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            bool needsQuotes = value.Contains(listSeparator)
+                || value.IndexOfAny(CsvQuoteTriggers) >= 0;
+
+            if (!needsQuotes)
+                return value;
+
+            // Quotes inside a quoted field are doubled, otherwise the first one would end it.
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
